GlassControl only changes the cursor when the pointer moves onto the button; the face itself looks the same whether or not a click would land on it. Glowing images already exist for the colored buttons, but they appear only during flashing. Please add a HoverHighlight option, off by default, that shows the glowing image of the selected color while the pointer is over the visible, non-transparent part of the button. Flashing must keep its rhythm under the pointer, colors without a glowing form should stay as they are, and a disabled button must not glow.

The paint code chooses between two faces. It draws HighlightedBackingImage only when Flashing is on and myFlashingHighlighted is set, and draws BackingImage in every other case. The pointer plays no part in that choice. The three mouse handlers at the bottom of the class do know where the pointer is, but all they do with that knowledge is set Cursor to the hand or to DefaultCursor. So the control already has both the hit test and the lit image, and nothing connects them.

The gap matters because the button is not its rectangle. The handlers ask Contains, which decides whether a point belongs to the button, and the only sign of a yes is a small cursor change. A lit face is a much clearer signal, and it costs no new artwork because the glowing images are already there for flashing.

I want this to be opt-in. PhoneLineControl sets ControlText, Flashing, FlashInterval, GlassImage and SelectedBacking on its buttons, and a phone user may already read a glowing face as a line that wants attention. Making every button glow on hover would alter that meaning without anyone asking for it. HoverHighlight therefore starts false, and with it false the paint decision reduces to exactly the flashing test that stands there now.

The obvious shortcut is to set myFlashingHighlighted from the mouse handlers. I reject that because the paint test also requires Flashing, and because myFlashTimer_Tick flips the same flag, so hover and timer would fight over one variable. A separate myHovering field keeps the two facts apart, and one private property, ShowHighlighted, settles which one wins at paint time.

Flashing has to win. If hover forced the glowing image during flashing, the button would stop alternating as soon as the pointer rested on it, just when the user is about to answer. So ShowHighlighted returns myFlashingHighlighted directly while Flashing is true and looks at hover only otherwise. For an Orange button that is flashing with the flag currently false, the pointer on the button gives the plain image under the present lines and the plain image under the new ones, and the next tick lights it as before.

The colors need care. HighlightedBackingImage adds four to the selected value, which is right for Red: 3 becomes 7, RedGlowing. It is not right for every value. Gray is 0, so the same sum gives 4, which is the plain Orange entry, and a gray button would turn orange under the pointer. A color that is already glowing, such as RedGlowing at 7, would ask for entry 11, past the last color. Since the designer code for PhoneLineControl sets Gray on its buttons, the gray case is an ordinary one.

I handle that with a small check, HasGlowingForm, which is true only from Green to Orange. Hover consults it and flashing does not. I leave the flashing path alone on purpose: what a gray button shows while it flashes is existing behavior, and this option has no business altering it. A gray button with HoverHighlight on simply keeps its gray face, and the hand cursor still appears.

Two concrete cases show the difference. Take a Red button that is enabled and not flashing, with the pointer over an opaque pixel. Today the condition is false because Flashing is false, so entry 3 is drawn; with HoverHighlight on, ShowHighlighted is true and entry 7 is drawn. Move the pointer to a transparent corner of the same control and Contains returns false, so myHovering drops and entry 3 comes back, even though the pointer is still inside the client rectangle.

Repainting needs restraint, because MouseMove fires constantly. SetHovering compares the new answer with the stored one and does nothing when they agree, so sliding across the face causes one repaint on the way in and one on the way out. It also skips Invalidate when HoverHighlight is off, so existing buttons do not gain any repaints from pointer movement. The field is still kept up to date in that case, which means that switching the option on while the pointer already rests on the button lights it straight away, as the setter repaints.

The hit test itself should stay as it is. The comment just above the paint decision says the hit bitmap always holds the plain backing image and never the highlighted one. That is what I want here: if the lit image has a slightly wider halo, the active area must not grow when the button lights up, or the edge would flicker as the pointer crosses it.

Enter and Move repeat the same cursor choice, and Leave sets the default cursor. All three now also have to record hover, so I route them through one helper, TrackPointer, which sets the cursor exactly as before and then calls SetHovering. Leave passes false, Enter passes the converted screen position through Contains, and Move passes e.Location through it. The handler names and signatures stay, since they are probably wired up in the designer half of the class.

Disabling is the case that is easy to miss. PhoneLineControl sets PickUpButton.Enabled to false, and that can happen while the pointer is resting on the button. A disabled control gets no further mouse moves, so a stored hover could stay true and keep the face lit. I clear it in OnEnabledChanged instead of in the Enabled setter, because the setter is bypassed when the control is disabled through a Control reference or through its parent. The clearing comes before the base call, so any repaint the base does already sees the plain state. After the button is enabled again, the next pointer movement over it restores the glow.

The public property carries DefaultValue(false), so the forms designer has no reason to write the setting into layouts that never use it; System.ComponentModel is already imported. The description at the top of the file says when the glowing image appears, so it gains a sentence about hover, and the comment at the paint decision changes from flashing alone to both sources.

Tests should pin down the choice of image more than the drawing. With the option off, hovering a Red button must leave it plain. With it on, an opaque pixel must give the glowing image and a transparent pixel the plain one. Gray and the already glowing colors must not change under the pointer, flashing must alternate with the pointer at rest on the button, and disabling a hovered button must return it to the plain face. A paint has to happen before any of these, because the hit bitmap is first built there.

@@ -5,7 +5,8 @@
  * that bitmap's alpha, so only opaque pixels count as part of the button. The mouse handlers use
  * Contains to switch to the hand cursor and to toggle a pressed state that shifts the text and
  * overlay. While Flashing is on, a timer toggles a highlight flag, so painting alternates between
- * the plain and glowing image of the same color.
+ * the plain and glowing image of the same color. With HoverHighlight on, a button that is not
+ * flashing also shows its glowing image while the mouse is over an opaque pixel.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,13 @@
         /// holds after the timer stops has no effect.
         /// </summary>
         private bool myFlashingHighlighted = false;
+
+        private bool myHoverHighlight = false;
+        /// <summary>
+        /// True while the mouse is over an opaque pixel. Kept current even when HoverHighlight is
+        /// off, so that turning the option on takes effect at once.
+        /// </summary>
+        private bool myHovering = false;
 
         /// <summary>
         /// Values 1 to 4 are plain colors and 5 to 8 are their glowing forms, each exactly four
@@ -109,9 +117,9 @@
                     g.DrawImage(BackingImage, ClientRectangle);
                     g = null;
                 }
-                // While flashing, every other tick draws the glowing image instead of the plain
-                // one.
-                if ((Flashing) && (myFlashingHighlighted))
+                // The glowing image replaces the plain one on every other tick while flashing, or
+                // under the mouse when HoverHighlight is on.
+                if (ShowHighlighted)
                 {
                     e.Graphics.DrawImage(HighlightedBackingImage, ClientRectangle);
                 }
@@ -173,6 +181,21 @@
                 return false;
         }
 
+        /// <summary>
+        /// A disabled control receives no mouse events, so the hover state is dropped here; the next
+        /// mouse movement after enabling sets it again. This also runs when the control is disabled
+        /// through a Control reference or through its parent.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Cleared before the base call, so that any repaint it causes shows the plain image.
+            if (!Enabled)
+            {
+                SetHovering(false);
+            }
+            base.OnEnabledChanged(e);
+        }
+
         #region "Public Properties."
 
         public string ControlText
@@ -207,6 +230,34 @@
                 // Picks the glowing entry of the selected color; for example Red (3) reads index
                 // 7, RedGlowing.
                 return myBackingImages.Images[((int)mySelectedBacking) + 4];
+            }
+        }
+
+        /// <summary>
+        /// True for the plain colors 1 to 4, the only ones with a glowing form. Gray (0) would land
+        /// on Orange (4), and the glowing colors would run past the last entry.
+        /// </summary>
+        private bool HasGlowingForm
+        {
+            get
+            {
+                return (mySelectedBacking >= BackingColors.Green) && (mySelectedBacking <= BackingColors.Orange);
+            }
+        }
+
+        /// <summary>
+        /// Decides which backing image OnPaint draws. Flashing takes precedence over hovering, so a
+        /// flashing button keeps alternating while the mouse rests on it.
+        /// </summary>
+        private bool ShowHighlighted
+        {
+            get
+            {
+                if (Flashing)
+                {
+                    return myFlashingHighlighted;
+                }
+                return (myHoverHighlight) && (myHovering) && (HasGlowingForm);
             }
         }
             
@@ -281,6 +332,24 @@
                 myFlashTimer.Interval = value;
             }
         }
+
+        /// <summary>
+        /// When true, the glowing image of the selected color is shown while the mouse is over an
+        /// opaque part of the button. Colors without a glowing form are not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HoverHighlight
+        {
+            get
+            {
+                return myHoverHighlight;
+            }
+            set
+            {
+                myHoverHighlight = value;
+                Invalidate();
+            }
+        }
         #endregion
 
         private void GlassControl_MouseDown(object sender, MouseEventArgs e)
@@ -310,27 +379,49 @@
             }
         }
 
-        private void GlassControl_MouseLeave(object sender, EventArgs e)
-        {
-            Cursor = DefaultCursor;
-        }
-
-        private void GlassControl_MouseEnter(object sender, EventArgs e)
-        {
-            // MouseEnter carries no location, so the screen mouse position is converted to client
-            // coordinates before the hit test.
-            if (Contains(PointToClient(MousePosition)))
+        /// <summary>
+        /// Stores the hover state. Only a change has any effect, so moving about within the button
+        /// does not repaint it, and the repaint is skipped while HoverHighlight is off.
+        /// </summary>
+        private void SetHovering(bool overButton)
+        {
+            if (myHovering != overButton)
+            {
+                myHovering = overButton;
+                if (myHoverHighlight)
+                {
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the result of a hit test to both the cursor and the hover state.
+        /// </summary>
+        private void TrackPointer(bool overButton)
+        {
+            if (overButton)
                 Cursor = Cursors.Hand;
             else
                 Cursor = DefaultCursor;
+            SetHovering(overButton);
+        }
+
+        private void GlassControl_MouseLeave(object sender, EventArgs e)
+        {
+            TrackPointer(false);
+        }
+
+        private void GlassControl_MouseEnter(object sender, EventArgs e)
+        {
+            // MouseEnter carries no location, so the screen mouse position is converted to client
+            // coordinates before the hit test.
+            TrackPointer(Contains(PointToClient(MousePosition)));
         }
 
         private void GlassControl_MouseMove(object sender, MouseEventArgs e)
         {
-            if (Contains(e.Location))
-                Cursor = Cursors.Hand;
-            else
-                Cursor = DefaultCursor;
+            TrackPointer(Contains(e.Location));
         }
 
         private void myFlashTimer_Tick(object sender, EventArgs e)
